Calls to the back-end service have no configurable time limit. When the service is unreachable or slow, the client waits as long as the platform's stock limits allow, which can be minutes, and neither an installation nor a caller can shorten that.

Let an installation set the limit in seconds with an appSettings key named "LinkerServiceTimeout", and let code read or change it at run time, as it can for the service address. The limit should apply to every operation. Installations without the key, or with an unusable value in it, must behave exactly as they do today.

Every request is built in Call: it creates an HttpWebRequest from ServiceAddress and the operation name, sets the method and content type, serialises the arguments and opens the request stream. Nothing there sets a time limit, so the request runs on the platform's own values. For HttpWebRequest those are 100000 milliseconds for Timeout and 300000 for ReadWriteTimeout. The calls are synchronous, so whichever thread asks is held for that long when the service hangs. In a desktop client that is probably the UI thread in at least some cases, though that still has to be checked.

The right number depends on the installation. A service on the same network should answer in a few seconds, while one behind a slow line may need more than a minute. A new fixed number in Call would therefore be wrong for somebody, and it would change behaviour for everyone at once. The class already has a pattern for this kind of thing: ServiceAddress can be configured and has a setter that replaces the value. I follow it with a ServiceTimeout property backed by the key "LinkerServiceTimeout". A timeout argument on each operation would spread the same decision over all callers, and Call is the one place where the request is made.

I use whole seconds, because that is what someone editing a configuration file expects, and convert to milliseconds where the request is set up. Zero means that no limit is configured and the request is left untouched. That is better than copying 100000 and 300000 into the class, since the platform keeps its own values and an installation without the key sees no difference. The backing field is nullable, so "not read yet" stays distinct from a real zero, and the setting is parsed only once.

Both limits on the request need setting. Timeout governs getting the request stream and waiting for the response to arrive, whereas ReadWriteTimeout governs the individual reads and writes on the streams. With only the first one set, a service that sends its headers and then stalls in the body could still hold the client for five minutes. Even with both, this is not a strict ceiling on the whole call: a reply that trickles in slowly restarts the read limit with each read, and name resolution can take longer than a very short limit. The comment on the property therefore speaks of waiting for the service, not of total duration.

Take the key set to "15" and a service that accepts the connection but never answers. Under the present lines the key is ignored and the wait ends after 100 seconds. Under the new lines ServiceTimeout is 15, both limits become 15000, and the wait ends after about 15 seconds. With no key, int.TryParse gets null and fails, ServiceTimeout is 0 and the request keeps its stock values.

Bad values need care because of the conversion. Multiplying by 1000 overflows an int above 2147483, so that is the upper bound; "2147484" would otherwise turn into a negative timeout. From the configuration, such a number, a negative one or text like "abc" counts as no limit, so a typing mistake does not stop the client from working. From code, the setter throws ArgumentOutOfRangeException for the same out-of-range numbers, because there it is a programming mistake that should show at once.

A timed-out request surfaces as a WebException inside the try block, so it should take the same path as any other connection failure, and callers probably need no new handling. One consequence for whoever picks the number is that a very short limit can give up on an operation the service still completes. Server time handling is not involved: a reply's time setter still calls SetServerTime on the shared instance.

A test should pin down that a missing key, "abc", "-1" and "2147484" all give 0, that "15" gives 15, and that assigning 2147483 is accepted while -1 and 2147484 throw. Against a local listener that accepts and stays silent, a call with ServiceTimeout at 1 should return far sooner than the stock limit, and a second listener that sends headers and then stalls should show that the read limit works too.

@@ -16,12 +16,16 @@
     /// <summary>
     /// 服务连接器: the client's single front to its back-end service. Each call posts its
     /// arguments as a JSON object to &lt;ServiceAddress&gt;/&lt;operation&gt; and reads the reply as a
-    /// ReturnMessageModel (code "0" is success; the reply's time sets ServerTime).
+    /// ReturnMessageModel (code "0" is success; the reply's time sets ServerTime). How long a
+    /// call waits for the service can be limited with ServiceTimeout.
     /// </summary>
     public class Linker
     {
         private static readonly Linker instance = new Linker();
+        // the most seconds that still fit an int as milliseconds
+        private const int MaxServiceTimeout = int.MaxValue / 1000;
         private string serviceAddress;
+        private int? serviceTimeout;
         private string token = string.Empty;
         private User user;
         private string lastErrorMessage = string.Empty;
@@ -49,6 +53,34 @@
         }
 
         /// <summary>
+        /// 服务超时(秒): the appSettings key "LinkerServiceTimeout", the seconds a call waits for the
+        /// service to answer, and for each read or write after that. 0 (also when the key is
+        /// missing or unusable) keeps the platform's own limits.
+        /// </summary>
+        public int ServiceTimeout
+        {
+            get
+            {
+                if (serviceTimeout == null)
+                {
+                    int seconds;
+                    bool usable = int.TryParse(ConfigurationManager.AppSettings["LinkerServiceTimeout"], out seconds)
+                        && seconds >= 0 && seconds <= MaxServiceTimeout;
+                    serviceTimeout = usable ? seconds : 0;
+                }
+                return serviceTimeout.Value;
+            }
+            set
+            {
+                if (value < 0 || value > MaxServiceTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                serviceTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 服务器时间: the local clock moved by the offset of the last server time received.
         /// </summary>
         public DateTime ServerTime
@@ -245,6 +277,13 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServiceAddress.TrimEnd('/') + "/" + operation);
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
+                int timeout = ServiceTimeout * 1000;
+                if (timeout > 0)
+                {
+                    // Timeout ends the wait for the reply, ReadWriteTimeout a stall within the streams
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 byte[] body = Encoding.UTF8.GetBytes(args.ToString(Formatting.None));
                 using (Stream stream = request.GetRequestStream())
                 {
